When a character's trust value falls outside the range the seven slots can show, the display silently keeps whatever it last drew. A script mistake then looks like a correct reading. Report this in the console, naming the character and value, without flooding the log.

SetSlotImages switches on currentTrust, and its own summary says that values outside 0 to 7 match no case and leave the sprites as they are. Nothing is written anywhere when that happens. The slots go on showing the previous state, which is a believable picture of some other trust value, so whoever made the arithmetic slip in a script gets no hint that the meter has stopped following the variable.

The natural place for the report is a default branch in this same switch, because that is exactly where a value is found to have no drawing. Clamping to 0 or 7 would also be possible, but it changes what the player sees and hides the mistake even better, so I leave the sprites alone and only warn. The message carries currentCharacter and currentTrust, since the number by itself does not say which variable to look for. A warning fits better than an error: the display still works once the value is back in range.

The redraw probably runs every frame while nothing is blinking, so an unconditional warning would bury the console. I keep the last text in lastTrustWarning and log only when the new text differs. Comparing the whole text covers both parts: Toni at 8 and then Luca at 8 gives two warnings, while Toni staying at 8 gives one. The price is that Toni going from 8 to 7 and back to 8 is not reported a second time, which I accept because that mistake is already in the log. The string is built on each out-of-range call, but never for a valid value.

With currentTrust at 8, the present switch does nothing and says nothing; afterwards it still touches no sprite but logs one warning naming 8. With 7, all seven slots are drawn and nothing is logged, both now and afterwards. A test should pin down both cases, plus a second call with the same character and value staying quiet. The existing test code fills the slot fields by name, and those remain untouched. The summary has to mention the warning as well.

@@ -756,9 +756,15 @@
     }
 
     /// <summary>
+    /// Text of the last out-of-range warning, kept so that SetSlotImages does not log the same one
+    /// on every redraw.
+    /// </summary>
+    private string lastTrustWarning;
+
+    /// <summary>
     /// Draws the steady state for currentTrust: slots 1 to n are shown and the rest are empty. For
-    /// example, 5 shows slots 1 to 5 and clears 6 and 7. Values outside 0 to 7 match no case and
-    /// leave the sprites as they are.
+    /// example, 5 shows slots 1 to 5 and clears 6 and 7. Values outside 0 to 7 leave the sprites as
+    /// they are and log a warning, which is not repeated until the character or value differs.
     /// </summary>
     void SetSlotImages()
     {
@@ -845,6 +851,16 @@
                 slot_6.GetComponent<SpriteRenderer>().sprite = slot5_6;
                 slot_7.GetComponent<SpriteRenderer>().sprite = slot7;
                 break;
+
+            // No drawing exists for this value, so the slots still show an earlier state.
+            default:
+                string warning = $"SlotTrustController: trust {currentTrust} for '{currentCharacter}' is outside 0 to 7, slots not redrawn.";
+                if (warning != lastTrustWarning)
+                {
+                    lastTrustWarning = warning;
+                    Debug.LogWarning(warning);
+                }
+                break;
         }
     }
 
